A stereo block's inputs can only be silenced by assigning route 0 to each of them. That overwrites the assigned routes, so the caller has to remember both and put them back afterwards. Any route change made in the meantime also goes straight to the DSP and ends the silence.

Callers should be able to mute and unmute both inputs of a stereo block, and to ask whether they are muted. The assigned routes must survive a mute, stay readable, and remain changeable without becoming audible until the unmute. Blocks that are never muted must behave as they do today.

The block keeps one number per input in `m_inputRoute`, and `SetInputRoute` does two things with it under `m_lock`: it stores the new route, then sends the stored value to the DSP with `SendIntIntMessage`. The stored route and the route the DSP uses are therefore the same thing by design. The documentation of `GetInputRoute` says that route 0 is silence, so the only way to quiet an input through this interface is to assign 0 to it, which destroys the previous assignment.

Suppose input 0 is on route 5 and input 1 is on route 9. To silence the block today, a caller runs `SetInputRoute(0, 0)` and `SetInputRoute(1, 0)`. Two messages go out and the array holds 0 and 0, so the values 5 and 9 are gone unless the caller saved them first. If another part of the program then calls `SetInputRoute(1, 7)`, route 7 is sent at once and input 1 is audible again, although somebody wanted the block quiet.

The cause is that the class has no notion of a temporary state that differs from the assignment. I add a private flag, `_inputRoutesMuted`, and leave `m_inputRoute` as the record of what is assigned. Muting then only affects what is sent to the DSP. With the same example, setting `InputRoutesMuted` to true sends route 0 for input 0 and route 0 for input 1, while the array still holds 5 and 9. `SetInputRoute(1, 7)` stores 7 and sends nothing. Setting the property back to false sends route 5 for input 0 and route 7 for input 1.

An alternative is to copy the two routes into a second array on mute, write zeros into `m_inputRoute`, and copy them back on unmute. I reject it because every read would report 0 during a mute, and a route assigned in that period would need special treatment to avoid being overwritten by the restore. One array for assignments plus one flag has no such conflict. It also keeps the meaning of `m_inputRoute` for derived classes, which can read it because it is protected.

Inside `SetInputRoute` I could also send route 0 again while muted, instead of sending nothing. The DSP has already been told to use silence for both inputs, so the repeated message would carry no information. Skipping it is simple, and the unmute sends both stored routes anyway. The store stays ahead of the flag check, so an input other than 0 or 1 still throws `IndexOutOfRangeException` whether or not the block is muted.

Setting the property to the value it already has does nothing. Without that check, a second mute would send two redundant silence messages, and an unmute on a block that was never muted would send both routes for no reason. The flag is a plain state and not a counter, so two callers who both mute the same block share one mute, and the first unmute releases it. That is the usual expectation for a mute switch, and a nested count would be harder to reason about here.

The change of the flag and the two messages that follow it happen inside `m_lock`, the same lock that `SetInputRoute` takes. Without this, a route assigned from another thread could be sent between the flag change and the silence messages, or a stale route could be sent after a newer one. With the lock, each assignment falls entirely before or entirely after a mute change. The two inputs still change through two separate messages, because each message carries one input index and one route.

A block whose routes were never assigned has 0 in both elements, since that is the default of a new `int` array. Muting and then unmuting such a block sends 0 for both inputs each time, which agrees with the assignment the class holds. The flag itself starts as false, so the chorus, delay and reverb blocks that derive from this class keep sending every route immediately until somebody mutes them. They need no constructor change. If a derived class overrides `SetInputRoute` or sends route messages of its own, it would bypass the mute, and that still has to be checked.

Several comments need to follow the behaviour. The class summary speaks of a single parameter, so it should mention the mute as well. The summary of `SetInputRoute` says that the value gets sent to the DSP, which is no longer immediate while muted. The summary of `GetInputRoute` should say that it reports the assigned route and not the silence currently in effect, because a caller could reasonably expect either.

A test should use a fake `ISendsToConnections` and record the messages. It should pin down that an unmuted assignment sends exactly one message, that a mute sends route 0 for both inputs, that an assignment during the mute sends none but can be read back, and that the unmute sends the latest routes. It should also cover a repeated mute sending nothing, and an input index of 2 throwing while muted.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Base class for stereo process blocks. Because ALL stereo process
     /// blocks have a single parameter (2 input routes). This class 
-    /// implements that parameter & the routing functions.
+    /// implements that parameter & the routing functions. The inputs can
+    /// also be muted, which silences them without losing their routes.
     /// </summary>
     public abstract class StereoProcessBlock : ProcessBlock
     {
@@ -23,8 +24,19 @@
 
         /// <summary>
         /// m_inputRoute -- inputroute for the stereoblock is kept in m_InputRoute[index];
+        /// This is always the assigned route, even while the inputs are muted.
         /// </summary>
 		protected int[]		m_inputRoute	= new int[ 2 ];     // Input Route Assignments
+
+        /// <summary>
+        /// The route that feeds silence to an input
+        /// </summary>
+        private const int SilentRoute = 0;
+
+        /// <summary>
+        /// True while both inputs are held on the silent route. Guarded by m_lock.
+        /// </summary>
+        private bool _inputRoutesMuted;
 
         #region Constructor
 
@@ -73,6 +85,8 @@
         /// <summary>
         /// Assign the 'route' to the designated input. This value will get 
         /// sent to the DSP to change the input mux of the designated input.
+        /// While the inputs are muted the route is only stored; it is sent
+        /// when they are unmuted.
         /// </summary>
         /// <param name="input">Index of the input to change</param>
 		/// <param name="route">Index of the route to assign</param>
@@ -83,15 +97,20 @@
                 // Input must be 0 or 1; any other value throws IndexOutOfRangeException before a
                 // message is sent.
                 m_inputRoute[ input ] = route;
-                // The message carries both the input index and the route, so the DSP knows which
-                // of the two muxes to change.
-                SendIntIntMessage( _setRouteMessageCode, input, m_inputRoute[ input ] ); 
+                // While muted, the DSP stays on the silent route; unmuting sends the stored route.
+                if (!_inputRoutesMuted)
+                {
+                    // The message carries both the input index and the route, so the DSP knows
+                    // which of the two muxes to change.
+                    SendIntIntMessage( _setRouteMessageCode, input, m_inputRoute[ input ] );
+                }
             }
         }
 
  		//-------------------------------------------------------------------
 		/// <summary>
-        /// Return the assigned route on the designated input.
+        /// Return the assigned route on the designated input. Muting the
+        /// inputs does not change the value returned here.
 		/// </summary>
 		/// <param name="input">Index of the input to return</param>
 		/// <returns>The route indexed for that input (0 is silence)</returns>
@@ -103,6 +122,40 @@
                 retval = m_inputRoute[ input ];
             }
             return retval;
+        }
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Mutes or unmutes both inputs. Muting switches the input muxes to
+        /// silence but keeps the assigned routes; unmuting sends the routes
+        /// that are assigned at that moment.
+        /// </summary>
+        public bool InputRoutesMuted
+        {
+            get
+            {
+                bool retval;
+                lock (m_lock)
+                {
+                    retval = _inputRoutesMuted;
+                }
+                return retval;
+            }
+            set
+            {
+                lock (m_lock)
+                {
+                    // Nothing to tell the DSP when the state does not change.
+                    if (_inputRoutesMuted != value)
+                    {
+                        _inputRoutesMuted = value;
+                        for (int input = 0; input < m_inputRoute.Length; input++)
+                        {
+                            SendIntIntMessage( _setRouteMessageCode, input, value ? SilentRoute : m_inputRoute[ input ] );
+                        }
+                    }
+                }
+            }
         }
         #endregion Interface operations (pass to sub-block)
 
